The player that tests inherit can only do one thing: play well until a fixed clock time. A test that wants to lose has to hand-roll its own colour checks. A test that waits for something to happen (a menu showing, a flag turning on) has to guess a time or write its own loop, and that loop hangs the whole run if the event never comes. Also, if the character or cloud leaves the scene mid-play, the loop crashes with a null reference.

The player should also be able to play badly on purpose. It should be able to play or wait until a condition holds, and fail with a clear message and the game's printed output when a time limit passes first. When there is no character or cloud, it should wait instead of crashing. Playing well to a given time must behave exactly as today.

Today `Jugar(float hasta)` is the only way the base class drives a running game. While `Time.time < hasta`, it reads the colour of the object tagged `personaje` and of the one tagged `nubePrincipal`. If they differ it sends "tap 360 1000", otherwise "wait 0.02", and it concatenates whatever `Escribir` returns. That covers the "good player". Losing is a different decision on the same comparison: the losing side of the game tests repeats the check `ColorDe(Objeto("personaje")) == ColorDe(Objeto("nubePrincipal"))` by hand before tapping.

There is a second gap: nothing lets a test play or wait until an event rather than a clock time. Tests probably end up choosing magic times such as 29.9f and hoping the event has happened by then. The natural alternative, a `while (!cond) Escribir(...)` loop inside a test, has no bound. If the game never reaches that state, the run hangs instead of failing.

I want the decision of a single step in one place. A private `Jugada(bool acertar)` looks up both objects. If either is missing, it returns "wait 0.02". Otherwise it computes `distinto` and returns the tap exactly when `distinto == acertar`. For `acertar` true this is the current rule: different colours tap, the same colour waits. For `acertar` false it is the mirror: the same colour taps, so the character leaves the cloud's colour, and different colours wait. `Jugar` keeps its loop on `Time.time < hasta` and its return of the concatenated output, but asks `Jugada(true)` for each command. A new `Fallar(float hasta)` runs the same loop with `Jugada(false)`.

For waiting on a condition, I add one private loop, `Avanzar(condicion, limite, paso)`. While the condition is false, it checks whether `Time.time >= limite`. If so, it throws a `TimeoutException` whose message gives the time and everything printed so far. Otherwise it runs the step's command through `Escribir`. Two thin protected methods sit on top of it. `JugarHasta(condicion, limite)` plays well on each step. `EsperarHasta(condicion, limite)` only sends "wait 0.02", for tests that must not touch the screen, such as checking that a prompt appears by itself. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed.

I considered a single method with several flags instead (good, bad, none; time or condition). Separate names read better at the call site, like `Fallar(10f)` or `EsperarHasta(() => Bool("preguntaTutorial", "tutorial"), 3f)`, and match the Spanish verb style of `Arrancar`, `Escribir` and `Jugar`. I also considered returning false on timeout instead of throwing. But every caller would then need an `Assert.True` around it. A thrown exception with the printed output fails the test at the right line and shows what the game said.

Two examples. From a fresh game at time 0, `Jugar(29.9f)` sends, on each step, a tap when colours differ and a wait when they match. That is the same sequence as today, and it returns the same concatenated text. Suppose a test calls `EsperarHasta(() => false, 2f)`. Today that would be a hand-written loop that never ends. Now it sends "wait 0.02" until `Time.time` is at least 2, then throws with the text printed in between. If the condition is already true at the start, nothing is sent and the result is the empty string.

One behaviour changes deliberately. If the character or the cloud is not in the scene, `Jugar` used to call `GetComponent` on null and crash. Now it waits instead. In normal play both objects exist, so the result for existing callers is the same, including the game test's `Jugar(Time.time + 0.02f)`. The null check uses the `GameObject` comparison with null. That is also how `FindGameObjectWithTag` probably signals a missing tag in this engine, but it still has to be checked for the test double. Termination of all loops rests on the same assumption the current `Jugar` makes: both "wait 0.02" and the tap probably advance `Time.time`.

The class summary still says only that it plays as a user does. I extend it to say the player can play well, play badly, or wait for something, so the comment matches what the class offers. Nothing else in the class changes. The captured output, `PrimeraVez`, `Partida`, `Objeto` and `Bool` stay as they are, and `Dispose` still only restores the console.

Tests worth writing next: a loss driven by `Fallar` that ends at the restart screen; `JugarHasta` stopping as soon as its condition becomes true, without overshooting by more than one step; and `EsperarHasta` with an impossible condition throwing `TimeoutException` whose message contains the printed output rather than hanging.

@@ -7,7 +7,10 @@
 // The engine's state is static, as in Unity: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Plays the game as a user does: launches it and types commands, keeping what it prints.</summary>
+/// <summary>
+/// Plays the game as a user does: launches it and types commands, keeping what it prints. It can play
+/// well, play badly, or wait until something happens, failing when that takes too long.
+/// </summary>
 public abstract class Jugador : IDisposable {
 	readonly StringWriter salida = new StringWriter();
 	readonly TextWriter anterior = Console.Out;
@@ -37,6 +40,14 @@
 		return salida.ToString();
 	}
 
+	/// <summary>
+	/// Waits, without touching the screen, until the condition holds; returns what was printed, and
+	/// fails with it if the game reaches the time limit first.
+	/// </summary>
+	protected string EsperarHasta(Func<bool> condicion, float limite) {
+		return Avanzar(condicion, limite, () => "wait 0.02");
+	}
+
 	/// <summary>A launch with the tutorial done, music and sound on, at the game or the menu.</summary>
 	protected string Partida(int mejor = 0, string escena = "Juego", string idioma = "espanol") {
 		PrimeraVez("MenuIniciar", idioma);
@@ -55,10 +66,25 @@
 	/// </summary>
 	protected string Jugar(float hasta) {
 		string impreso = "";
-		while (Time.time < hasta) {
-			bool distinto = ColorDe(Objeto("personaje")) != ColorDe(Objeto("nubePrincipal"));
-			impreso += Escribir(distinto ? "tap 360 1000" : "wait 0.02");
-		}
+		while (Time.time < hasta) impreso += Escribir(Jugada(true));
+		return impreso;
+	}
+
+	/// <summary>
+	/// Plays as Jugar does until the condition holds; returns what was printed, and fails with it if
+	/// the game reaches the time limit first.
+	/// </summary>
+	protected string JugarHasta(Func<bool> condicion, float limite) {
+		return Avanzar(condicion, limite, () => Jugada(true));
+	}
+
+	/// <summary>
+	/// Plays until that game time as a user who gets it wrong: taps whenever the character's colour
+	/// is the cloud's, so it leaves it; returns what was printed.
+	/// </summary>
+	protected string Fallar(float hasta) {
+		string impreso = "";
+		while (Time.time < hasta) impreso += Escribir(Jugada(false));
 		return impreso;
 	}
 
@@ -66,8 +92,31 @@
 		return GameObject.FindGameObjectWithTag(tag);
 	}
 
+	/// <summary>
+	/// The command of a user who watches the cloud: to match it, a tap while the colours differ; to
+	/// miss it, a tap while they are the same. With no character or cloud in the scene, a wait.
+	/// </summary>
+	static string Jugada(bool acertar) {
+		GameObject personaje = Objeto("personaje");
+		GameObject nube = Objeto("nubePrincipal");
+		if (personaje == null || nube == null) return "wait 0.02";
+		bool distinto = ColorDe(personaje) != ColorDe(nube);
+		return distinto == acertar ? "tap 360 1000" : "wait 0.02";
+	}
+
 	protected static bool Bool(string tag, string nombre) {
 		return Objeto(tag).GetComponent<Animator>().GetBool(nombre);
+	}
+
+	/// <summary>Runs the command of each step until the condition holds, failing at the time limit.</summary>
+	string Avanzar(Func<bool> condicion, float limite, Func<string> paso) {
+		string impreso = "";
+		while (!condicion()) {
+			if (Time.time >= limite)
+				throw new TimeoutException("At " + Time.time + " the condition still did not hold; printed:\n" + impreso);
+			impreso += Escribir(paso());
+		}
+		return impreso;
 	}
 
 	public void Dispose() {
